When the roulette dialog is unloaded before its spin has finished, the spin carries on regardless. The reward animation can stay open, the panel keeps dimming, and the result dialog can still appear over whatever screen follows, after which the roulette is closed a second time. Unloading the roulette, or loading it again, should end the spin in progress: its reward animation closes, its dimming stops and no result opens for it afterwards. Flicks should be ignored once unloading starts. A result dialog that is already open stays for the player to close. A spin that runs to its end must behave as it does now.

The roulette's ending is a long chain in RouletteRoutine: play the spin, pause for 0.25 seconds, show the reward animation for at most two seconds, fade the wheel, open the result dialog, close the roulette. Some links start work that lives outside the routine, and nothing records that work. OnUnload, the one place told that the dialog is going away, only yields once and returns.

So the unload and the routine know nothing of each other. If the roulette object survives for a while after OnUnload, because of a closing effect or because the instance is kept, the routine simply resumes at its next step. If the object is destroyed, Unity stops the coroutine, but then the lines that would have closed the reward animation never run either. Both outcomes are wrong, and which one occurs probably depends on how the scene manager disposes of dialogs.

Take an unload half a second into the reward animation. At present endTime has gone from 2.0 to about 1.5, and the loop tests only waitAnimation, which is still true. If the object is alive, the loop runs for another 1.5 seconds or so, closes the animation, fades the wheel, opens the result dialog and finally calls CloseDialog(this) on a dialog that has already been through its unload. With the object destroyed, the animation dialog is left with nobody counting down for it.

The dimming has the same gap. HOTween.To is called on mainPanel and its return value is dropped, so the class keeps no handle with which to stop the tween towards 0.33. An unload 0.1 seconds into its 0.25 leaves it writing alpha on a panel that is being torn down, or on one that is being loaded again. A fresh load should not have its panel darkened by the previous spin.

I want a spin to have an identity. A counter, currentSpin, moves forward on each load and unload, and RouletteRoutine copies it into a local before its first yield. After each stretch of waiting that matters, the routine compares its copy with the field and leaves through yield break when they differ. The first load takes the counter from 0 to 1 and a spin then holds 1; an unload makes it 2, and the spin holding 1 is finished.

A plain boolean would be smaller, but it has to be reset on load, and that reset would bring an old routine back to life if it were still sitting in a wait. In that case the old routine would also pass on the reward field, which by then probably belongs to the new roulette. A number never returns to its earlier value in practice, so an old spin stays dead.

StopAllCoroutines is the obvious alternative, and I prefer not to use it. The routine's own last step is CloseDialog(this), which leads to OnUnload, so the stop would come from inside the chain being stopped. OnUnload is itself an IEnumerator, and if it happens to be started on this same component it would be stopped as well. Stopping coroutines would also do nothing about the open animation dialog or the tween. Letting the routine notice and leave avoids all of that.

The outside work needs handles, so I keep two: openRewardDialog for the animation and dimTween for the tween. CancelSpin advances the counter, kills the tween if there is one, and closes the animation if one is open. It does this directly, without waiting for the routine to resume, because the routine may never resume when the object is destroyed. Killing a tween that has already completed should have no effect, which matters because every normal close also passes through OnUnload.

The animation dialog can be closed in three ways: by itself, by the two-second limit, or by the cancel. It must not be closed twice. CloseRewardDialog therefore clears the field before calling CloseDialog, and both the limit and the cancel go through it. The onUnload handler clears the field too, for the case where the dialog goes away on its own, but only when the field still refers to that same dialog. Otherwise a late notification from an old animation could wipe out the handle of a newer one.

The checks belong after the waits. One after the 0.25 second pause covers both the spin animation and the pause, so a cancelled spin never opens its reward animation. The loop condition gains the same test, and the check straight after the loop prevents the fade. Another after HideRoulette stops the result dialog from opening. The last one sits in front of CloseDialog(this), since a roulette that was unloaded while the result was showing has no need to be closed again. The result dialog itself I leave alone: the modal call gives back no instance to close, and the player still deserves to see what was won.

Input needs one more step. OnUnload turns flickCollider off before cancelling, because a flick during the unload would otherwise begin a spin that takes the already advanced number and counts as current. Loading also cancels, before rouletteView.Initialize, which covers a second load arriving without an unload in between. On a first load there is neither a tween nor a dialog, so only the counter moves.

For an uninterrupted spin the sequence is unchanged. The counter stays at the value the routine copied, every check passes, endTime still starts at 2.0 and closes the animation at zero, and the dimming keeps its 0.25 seconds and its target of 0.33. When the player dismisses the animation early, waitAnimation turns false and the routine goes on to the fade and the result as before. RouletteRoutine keeps its signature. FlickView casts its controller to FloorRouletteController and a scene table refers to the type; neither is affected.

One thing still has to be checked in the scene manager: whether closing the animation dialog from inside the roulette's OnUnload is acceptable while the roulette itself is being closed. I expect it is, since the routine already closes that dialog through the same call. If the animation has been destroyed along with its parent by then, Unity's null comparison makes CloseRewardDialog skip it.

Tests should unload at each stage: during the spin, during the pause, half a second into the animation and during the fade. Each should end with no animation open, no result dialog created and no further CloseDialog for the roulette. Another should load again straight after an unload in the middle of the dimming and confirm that the old tween no longer changes the panel's alpha. A last pair should pin the normal path, once with the two-second limit closing the animation and once with the player closing it early, each giving exactly one result dialog and one close of the roulette.

@@ -85,11 +85,31 @@
 		private App.Model.Common.Reward reward;
 
 		/// <summary>
+		/// 現在のスピン番号
+		/// ロード・アンロードの度に進み、古いスピンを無効にする
+		/// </summary>
+		private int currentSpin;
+
+		/// <summary>
+		/// 表示中の獲得品アニメーション 表示していない時はnull
+		/// </summary>
+		private RewardGetDialogController openRewardDialog;
+
+		/// <summary>
+		/// ルーレットを暗くするトゥイーン
+		/// </summary>
+		private Tweener dimTween;
+
+		/// <summary>
 		/// 前画面からのリクエスト
 		/// </summary>
 		/// <returns>The load.</returns>
 		/// <param name="request">Request.</param>
 		public override IEnumerator OnLoad(ControllerRequest request) {
+			// A spin left over from an earlier load must not dim this panel or show its result
+			// here.
+			CancelSpin();
+
 			rouletteView.Initialize(colors, eventLine, labels);
 			roulette = request.Get<Roulette>("Roulette");
 			// Stamina-recover rewards carry their amount in recover and other rewards in
@@ -113,22 +133,74 @@
 			yield return 0;
 		}
 		
+		/// <summary>
+		/// 画面終了時 進行中のスピンも一緒に終了させる
+		/// </summary>
 		public override IEnumerator OnUnload() {
+			// The flick area goes first, so that no new spin starts while the dialog is closing.
+			flickCollider.SetActive(false);
+			CancelSpin();
 			yield return 0;
+		}
+
+		/// <summary>
+		/// 進行中のスピンを無効にし、スピンが表示したものを片付ける
+		/// </summary>
+		private void CancelSpin() {
+			// RouletteRoutine compares its own number with this one after its waits and leaves
+			// when they differ.
+			currentSpin++;
+
+			if (dimTween != null) {
+				dimTween.Kill();
+				dimTween = null;
+			}
+
+			// Closed here and not in the routine, which may never resume after an unload.
+			CloseRewardDialog();
+		}
+
+		/// <summary>
+		/// 獲得品アニメーションが表示中であれば閉じる
+		/// </summary>
+		private void CloseRewardDialog() {
+			if (openRewardDialog == null) {
+				return;
+			}
+			// The field is cleared before closing, so the same dialog is never closed twice.
+			RewardGetDialogController closing = openRewardDialog;
+			openRewardDialog = null;
+			Global.SceneManager.CloseDialog(closing);
+		}
+
+		/// <summary>
+		/// 指定したスピンがまだ有効かどうか
+		/// </summary>
+		/// <param name="spin">Spin.</param>
+		private bool IsCurrentSpin(int spin) {
+			return spin == currentSpin;
 		}
 		
 		/// <summary>
 		/// ルーレット終了の為のダイアログ表示管理コルーチン
 		/// 条件を満たした場合は、前画面に戻る
+		/// 途中でアンロードされた場合は、結果を表示せずに終了する
 		/// </summary>
 		/// <returns>The roulette routine.</returns>
 		protected IEnumerator RouletteRoutine(float distance) {
+			// Taken before the first wait, so it names the load that this spin belongs to.
+			int spin = currentSpin;
 
 			// 結果を表示し終わったら消す
 			yield return StartCoroutine(rouletteView.RouletteAnimation(distance));
 				
 			// 結果表示
 				yield return new WaitForSeconds(0.25f);
+				// The dialog was unloaded during the spin or the pause: no reward is shown.
+				if (!IsCurrentSpin(spin)) {
+					yield break;
+				}
+
 				bool waitAnimation = true;
 				// The reward animation is created under contentTop and moved to the roulette's
 				// position.
@@ -136,34 +208,53 @@
 				float endTime = 2.0f;
 				itemGetAnimation.transform.localPosition = rouletteView.transform.localPosition;
 				RewardGetDialogController getDialog = itemGetAnimation.GetComponent<RewardGetDialogController>();
+				// Remembered so that an unload of the roulette can close the animation as well.
+				openRewardDialog = getDialog;
 				// Closing the animation dialog by any means ends the wait loop below.
 				getDialog.onUnload += () => {
 					waitAnimation = false;
+					// A late unload must not clear the dialog of a newer spin.
+					if (openRewardDialog == getDialog) {
+						openRewardDialog = null;
+					}
 				};
 			
 				mainPanel.Refresh();
 				mainPanel.SetAlphaRecursive(1f, true);
 				// Dims the roulette panel to 0.33 over 0.25 seconds behind the reward animation.
-				HOTween.To(mainPanel, 0.25f, new TweenParms().Prop("alpha", 0.33f).Ease(EaseType.EaseInOutCubic));
-				while (waitAnimation) {
+				dimTween = HOTween.To(mainPanel, 0.25f, new TweenParms().Prop("alpha", 0.33f).Ease(EaseType.EaseInOutCubic));
+				while (waitAnimation && IsCurrentSpin(spin)) {
 					endTime -= Time.deltaTime;
 					// After 2.0 seconds the animation dialog is closed here, so the routine waits
 					// no longer than that.
 					if (endTime <= 0) {
-						Global.SceneManager.CloseDialog(getDialog);
+						CloseRewardDialog();
 						break;
 					}
 					yield return new WaitForFixedUpdate();
 				}
 			
+			// An unload during the animation ends the routine before the fade.
+			if (!IsCurrentSpin(spin)) {
+				yield break;
+			}
+
 			// フェード
 			yield return StartCoroutine(HideRoulette());
+
+			// An unload during the fade keeps the result from opening over the next screen.
+			if (!IsCurrentSpin(spin)) {
+				yield break;
+			}
 			
 			// reuslt表示
 			yield return StartCoroutine(Global.SceneManager.InstantiateDialogModal(result.gameObject,
 				ControllerRequest.Create("Reward", reward), contentTop.gameObject));
-			// Closes the roulette only after the result dialog has been closed.
-			Global.SceneManager.CloseDialog(this);
+			// Closes the roulette only after the result dialog has been closed, and only if it
+			// was not unloaded in the meantime.
+			if (IsCurrentSpin(spin)) {
+				Global.SceneManager.CloseDialog(this);
+			}
 			
 					
 		}
